The getter that presents a file name as a PDF document mixes two jobs: it opens the file to decide whether it is a PDF, and it builds the answer. The decision is buried in nested blocks, and the marker and its length are stated separately. Please make the check readable on its own and the answer obvious, with the same result for every file.

The getter today does everything inline. It checks that FileName is not null and exists, opens the file, reads up to five bytes, compares them as ASCII with "%PDF-", and returns a one-element array of FTPdfXLD.文件_c2bf_ if they match. Every other case falls through to an empty array at the bottom. To see when the answer is empty, I have to follow two nested conditions and a using block whose count is declared outside it. The buffer size 5 is also a second statement of the marker's length, and nothing ties the two together.

The question "is this file a PDF" is about PDF documents, not about a file name and its print settings, so I want it in FTPdfXLD, beside the document class it guards. There it becomes a yes-or-no method, and the getter shrinks to one conditional expression: a single document or none. The marker becomes a constant and the buffer takes its size from it. I make both no wider than needed: the method is internal and the constant private, so the public surface of the library does not grow.

I considered turning the getter into an iterator with yield return, which would be shorter still. That would postpone the file access until someone enumerates the result and repeat it on each enumeration, while today the file is read once, when the property is read. Callers probably do not care, but a tidy-up should not move that moment, so I keep returning arrays. I also leave the single Read call as it is, and I let an exception from opening a locked file travel up just as it does now.

The explicit null test can go, because File.Exists returns false for null without throwing. With FileName null, the present lines stop at the first condition and give an empty array; the new lines get false from File.Exists, and the getter gives the same empty array. A file starting with "%PDF-1.4" fills all five bytes, matches, and yields one document under both. A file holding only "%PDF" reads four bytes, so the count differs from the buffer length and both give an empty array. An empty file reads zero bytes and ends the same way.

Returning from inside the using block is safe: the stream is disposed before the method hands back its answer, so the document object is still created after the file is closed, as before. A test should pin down the null name, a missing path, a file shorter than the marker, a file with five other leading bytes, and a file that begins with the marker, checking for zero or one element each time. It could also delete the temporary file straight after reading the property, which would show on Windows that no handle stays open.

@@ -165,20 +165,9 @@
 		{
 			get
 			{
-				if (FileName != null && File.Exists(FileName))
-				{
-					byte[] head = new byte[5];
-					int count;
-					using (FileStream stream = File.OpenRead(FileName))
-					{
-						count = stream.Read(head, 0, head.Length);
-					}
-					if (count == head.Length && Encoding.ASCII.GetString(head) == "%PDF-")
-					{
-						return new FTPdfXLD.文件_c2bf_[] { new FTPdfXLD.文件_c2bf_(FileName) };
-					}
-				}
-				return new FTPdfXLD.文件_c2bf_[0];
+				return FTPdfXLD.IsPdfFile(FileName)
+					? new FTPdfXLD.文件_c2bf_[] { new FTPdfXLD.文件_c2bf_(FileName) }
+					: new FTPdfXLD.文件_c2bf_[0];
 			}
 		}
 	}
@@ -188,6 +177,25 @@
 	/// </summary>
 	public static class FTPdfXLD
 	{
+		private const string PdfMarker = "%PDF-";
+
+		/// <summary>
+		/// Whether the file exists and begins with the PDF marker.
+		/// </summary>
+		internal static bool IsPdfFile(string file_name)
+		{
+			if (!File.Exists(file_name))
+			{
+				return false;
+			}
+			byte[] head = new byte[PdfMarker.Length];
+			using (FileStream stream = File.OpenRead(file_name))
+			{
+				int count = stream.Read(head, 0, head.Length);
+				return count == head.Length && Encoding.ASCII.GetString(head) == PdfMarker;
+			}
+		}
+
 		/// <summary>
 		/// A PDF document on disk.
 		/// </summary>
